The printer setup page loses track of what is actually selected. If the page's Loaded event fires a second time, for example when the page is taken out of the visual tree and put back, every column is added to the grid again. The grid is also rebound while the previously clicked row stays cached, so Delete can remove a row that no longer looks selected. Before the first selection the dialog receives nulls for the row fields, but after any save or delete it receives empty strings. Rebinding the grid should always leave the page in one clean "nothing selected" state.

The page keeps its selection in six private strings: INDEX plus PRINTER_NAME, PRINTER_DEVICE, PRINTER_LABEL, PRINTER_NUMBER and PRINTER_TYPE. SettingPrinterGrid_OnRowSelect fills them from the clicked row. Both Save_PrinterDefault and DeletePrinterButton_Click read them, and the empty INDEX means "no selection". The grid is bound in three places: Page_Loaded, the Delete handler and the modal's Closed handler. Each of those sets SettingPrinterGrid.ItemSource to a fresh DefaultView.

The first weakness is in Page_Loaded. It calls SettingPrinterGrid.AddColumn seven times with no guard. Loaded is not a one-time event in WPF. It fires again whenever the element is unloaded and reloaded, such as when a hosting frame or tab swaps it out and brings it back. On a second Loaded the grid gets seven more columns with the same headers and bindings, so the user sees every field twice.

The second weakness is related and more harmful. Page_Loaded rebinds the grid but does not touch the cache. Assigning a new view almost certainly drops the grid's visual selection. Suppose a user clicks the row whose _id is "5" and the page is then reloaded. The grid shows no highlighted row, but INDEX is still "5". Pressing Delete takes the else branch and calls DeleteItem("5") with no prompt. Pressing Save skips the three-printer limit check, because INDEX is not empty, and opens the modal in edit mode for a row the user cannot see selected. The Delete and Closed handlers already clear the cache after rebinding, which shows the intended rule: a rebound grid means nothing is selected. Page_Loaded is the one binding site that breaks that rule.

The third weakness is the starting state of the cached fields. The five row fields are declared without initialisers, so they are null until a row is clicked. The two clearing blocks set them to "" instead. A Save before any selection therefore passes ("", null, null, null, null, null) to PrintSettingModal. The same Save after a cancelled edit or a delete passes ("", "", "", "", "", ""). The modal must already handle the empty-string form, since it gets exactly that after every dialog close. The null form is the odd one out, and the page itself has two names for one state.

All three problems come from one missing idea: binding the grid and resetting the selection should be a single step. Today the reset is written out twice as six assignments, and the third binding site forgot it. I want one private method that assigns the view and then clears the cache. Page_Loaded, Delete and the Closed handler should all bind through it. The six assignments move into a second small method that expresses the "no selection" state once. The field initialisers should match it, so the page starts in the same state it returns to.

I considered clearing the cache only at the end of Page_Loaded and leaving the other two sites alone. That would fix the stale INDEX but keep three hand-written copies of the reset. The next place that binds the grid could forget it again, as Page_Loaded did. A shared helper makes the rule hard to break. I also considered skipping the whole body of Page_Loaded after the first run. That would stop the duplicate columns. But a reload is a reasonable moment to fetch fresh data, and the stale-selection problem would remain for the rebind.

For the columns, the simplest fix that depends only on this page is a private bool that records whether the columns were added. Page_Loaded checks it, adds the seven columns once and sets it. I avoid asking the custom grid control how many columns it has, because I only know its AddColumn and ItemSource members from how they are used here. A flag owned by the page depends on nothing else.

The Delete handler deliberately deletes and reloads through a new SettingPrinterDB(false) rather than the settingPrinterDB field, and its comment says so. I keep that. The helper takes a DataTable rather than fetching one itself. Delete passes db.GetItems(), the Closed handler passes settingPrinterDB.GetItems(), and Page_Loaded does the same. Which database object does the reload stays exactly as it is today at each site. The comment in Delete about why the cache is cleared still holds, so I reword it to say that the rebinding does the clearing.

Inside the helper I assign ItemSource first and clear the cache second. If the control raises any row-selection callback while the new view is applied, the clear still runs last and wins. It also matches the current order in both handlers, which rebind and then reset. The Closed lambda currently declares its own local DataTable named update. That goes away, and it never conflicted with the update in the enclosing if block anyway.

The limit check in Save_PrinterDefault does not change. It still reads settingPrinterDB.GetItems() and stops only when Rows.Count equals 3, and only when INDEX is empty. The difference is that after a reload INDEX really is empty, so a new registration is counted against the limit. Before, a stale INDEX could make the check skip silently.

Two examples make this concrete. First, with three printers saved, the user clicks the row with _id "2" and the page is reloaded. Today the grid shows fourteen columns and no highlight, while INDEX is "2". Delete removes printer 2, and Save opens the modal as an edit of printer 2. With the change the grid keeps its seven columns and INDEX is "". Delete shows the "삭제할 데이터를 선택해주세요" message, and Save shows "프린터는 최대 3개까지 등록가능합니다." because the table has 3 rows. Second, on a fresh page with two printers and no click, Save today constructs the modal with INDEX "" and nulls. Afterwards it constructs it with six empty strings, the same arguments it already gets after any dialog close.

That second example is the only change a caller outside the page could notice. PrintSettingModal no longer receives null for the row fields on a first Save, only "". Since it already receives "" in the identical "new registration" situation after a close, this should be safe. Still, the modal probably deserves a quick check for explicit null comparisons. The fields' doc comment currently says they are null until a row is selected. That becomes false, so I rewrite it, and I adjust the INDEX comment to say the value is reset whenever the grid is rebound. Nothing used elsewhere changes. The page's public constructor stays the same, and the other page that constructs it with new SetupPrinter() gets the same behaviour on first load.

A test, or a manual check, should pin down four things. Raising Loaded twice leaves exactly seven columns. Selecting a row and then raising Loaded leaves INDEX empty, so Delete reports the missing selection instead of deleting. After a delete or after closing the modal, all six cached values are "". Finally, a Save with no prior selection passes empty strings, not nulls, to the modal.

@@ -25,6 +25,11 @@
         private SettingPrinterDB settingPrinterDB { get; set; } = new SettingPrinterDB(false);
         private readonly MELBELIO.Scripts.Common.CommonFunc commonFunc = new MELBELIO.Scripts.Common.CommonFunc();
 
+        /// <summary>
+        /// Set once the grid columns exist, so a repeated Loaded event does not add them again.
+        /// </summary>
+        private bool columnsAdded = false;
+
         public SetupPrinter()
         {
             InitializeComponent();
@@ -44,16 +49,22 @@
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
            
-            SettingPrinterGrid.AddColumn("인덱스", "_id", new DataGridLength(0, DataGridLengthUnitType.Star), false, HorizontalAlignment.Center);
-            SettingPrinterGrid.AddColumn("순서", "printer_number", new DataGridLength(2, DataGridLengthUnitType.Star), true, HorizontalAlignment.Center);
-            SettingPrinterGrid.AddColumn("타입", "printer_type", new DataGridLength(2, DataGridLengthUnitType.Star), true, HorizontalAlignment.Center);
-            SettingPrinterGrid.AddColumn("프린터명", "printer_name", new DataGridLength(5, DataGridLengthUnitType.Star), true, HorizontalAlignment.Center);
-            SettingPrinterGrid.AddColumn("프린터장비", "printer_device", new DataGridLength(5, DataGridLengthUnitType.Star), true, HorizontalAlignment.Center);
-            SettingPrinterGrid.AddColumn("라벨명", "printer_label_name", new DataGridLength(5, DataGridLengthUnitType.Star), true, HorizontalAlignment.Center);
-            SettingPrinterGrid.AddColumn("라벨인덱스", "printer_label", new DataGridLength(5, DataGridLengthUnitType.Star), false, HorizontalAlignment.Center);
+            // Loaded fires again whenever the page is taken out of the visual tree and put back,
+            // so the columns are added only the first time.
+            if (!columnsAdded)
+            {
+                SettingPrinterGrid.AddColumn("인덱스", "_id", new DataGridLength(0, DataGridLengthUnitType.Star), false, HorizontalAlignment.Center);
+                SettingPrinterGrid.AddColumn("순서", "printer_number", new DataGridLength(2, DataGridLengthUnitType.Star), true, HorizontalAlignment.Center);
+                SettingPrinterGrid.AddColumn("타입", "printer_type", new DataGridLength(2, DataGridLengthUnitType.Star), true, HorizontalAlignment.Center);
+                SettingPrinterGrid.AddColumn("프린터명", "printer_name", new DataGridLength(5, DataGridLengthUnitType.Star), true, HorizontalAlignment.Center);
+                SettingPrinterGrid.AddColumn("프린터장비", "printer_device", new DataGridLength(5, DataGridLengthUnitType.Star), true, HorizontalAlignment.Center);
+                SettingPrinterGrid.AddColumn("라벨명", "printer_label_name", new DataGridLength(5, DataGridLengthUnitType.Star), true, HorizontalAlignment.Center);
+                SettingPrinterGrid.AddColumn("라벨인덱스", "printer_label", new DataGridLength(5, DataGridLengthUnitType.Star), false, HorizontalAlignment.Center);
+                columnsAdded = true;
+            }
 
-            DataTable update = settingPrinterDB.GetItems();
-            SettingPrinterGrid.ItemSource = update.DefaultView;
+            // Rebinding drops the grid's selection, so a row cached before a reload is cleared too.
+            BindPrinters(settingPrinterDB.GetItems());
         }
         private void DeletePrinterButton_Click(object sender, RoutedEventArgs e)
         {
@@ -71,30 +82,24 @@
                 // settingPrinterDB field.
                 SettingPrinterDB db = new SettingPrinterDB(false);
                 db.DeleteItem(INDEX);
-                DataTable update = db.GetItems();
-                SettingPrinterGrid.ItemSource = update.DefaultView;
 
-                // Clearing the cache makes the next Save count as a new registration and makes
-                // Delete require a new selection.
-                INDEX = "";
-                PRINTER_NAME = "";
-                PRINTER_DEVICE = "";
-                PRINTER_LABEL = "";
-                PRINTER_NUMBER = "";
-                PRINTER_TYPE = "";
+                // Rebinding clears the cache, which makes the next Save count as a new
+                // registration and makes Delete require a new selection.
+                BindPrinters(db.GetItems());
             }
             
         }
 
         /// <summary>
-        /// These row values are null until the first row is selected. Without a selection the modal
-        /// gets INDEX "" and nulls for these fields.
+        /// These row values are "" until a row is selected and are reset to "" whenever the grid is
+        /// rebound. Without a selection the modal gets INDEX "" and "" for these fields, the same
+        /// values it gets after a save or delete.
         /// </summary>
-        private string PRINTER_NAME;
-        private string PRINTER_DEVICE;
-        private string PRINTER_LABEL;
-        private string PRINTER_NUMBER;
-        private string PRINTER_TYPE;
+        private string PRINTER_NAME = "";
+        private string PRINTER_DEVICE = "";
+        private string PRINTER_LABEL = "";
+        private string PRINTER_NUMBER = "";
+        private string PRINTER_TYPE = "";
 
 
         private void Save_PrinterDefault(object sender, RoutedEventArgs e)
@@ -119,16 +124,7 @@
                 print.Closed +=  
                      (object s, EventArgs args) =>
                     {
-                        DataTable update = settingPrinterDB.GetItems();
-                        SettingPrinterGrid.ItemSource = update.DefaultView;
-
-                        INDEX = "";
-                        PRINTER_NAME = "";
-                        PRINTER_DEVICE = "";
-                        PRINTER_LABEL = "";
-                        PRINTER_NUMBER = "";
-                        PRINTER_TYPE = "";
-
+                        BindPrinters(settingPrinterDB.GetItems());
                     };
                 print.ShowDialog();
             }
@@ -142,8 +138,8 @@
         
 
         /// <summary>
-        /// INDEX starts as "" so that both Save and Delete see "no selection" before any row is
-        /// clicked.
+        /// INDEX starts as "" and is reset to "" whenever the grid is rebound, so both Save and
+        /// Delete see "no selection" until a row of the current grid is clicked.
         /// </summary>
         private string INDEX = "";
 
@@ -164,5 +160,29 @@
             PRINTER_NUMBER = data["printer_number"].ToString();
             PRINTER_TYPE = data["printer_type"].ToString();
         }
+
+        /// <summary>
+        /// Binds the printer table to the grid. A new view drops the grid's row selection, so the
+        /// cached row values are cleared at the same time; otherwise Save and Delete could act on
+        /// a row that no longer looks selected.
+        /// </summary>
+        private void BindPrinters(DataTable table)
+        {
+            SettingPrinterGrid.ItemSource = table.DefaultView;
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// Puts the cached row back into the "no selection" state.
+        /// </summary>
+        private void ClearSelection()
+        {
+            INDEX = "";
+            PRINTER_NAME = "";
+            PRINTER_DEVICE = "";
+            PRINTER_LABEL = "";
+            PRINTER_NUMBER = "";
+            PRINTER_TYPE = "";
+        }
     }
 }
